The tests press Undo in only two scenarios, each time to take back a catalogue item that was just placed. Nothing checks Undo after the edits that change the building itself: a deleted wall, a wall dragged by its move widget, an added door or window, a pasted column, deleted stairs. If Undo broke for any of these, every test would still pass, and users would lose work. Cover Undo for each of them, including that repeated Undo goes back one step at a time, latest first. A missing scene dump must fail the test rather than look like an empty scene. Keep all existing checks.

Undo is pressed in two places today, the scenario that places Basin 2 and the one that ends with a beam. Both click the UndoButton in the toolbar, wait 30, set the "undone" marker and dump building/Ground. In both cases the thing taken back is a catalogue item that was only just placed, which is the simplest thing an undo can do: one object disappears.

The edits with more to lose are never undone. The wall deletion scenario ends by checking that fewer than six walls remain after the second deletion. The wall drag ends by reading Room 2 at 4.94m x 7.95m, the paste ends by finding the second column beyond x 1. Each stops once the edit has worked. Undo could fail to rebuild a wall, or restore it without its rooms, and these checks would not notice.

I considered appending an Undo to the end of each existing scenario, which would save starting the program again. I prefer separate tests. An Undo that fails on walls should show up under its own name, and the present scenarios should stay exactly as they are. The cost is a handful of extra runs, which seems fair for behaviour that protects a user's work.

The click itself is spelled out in full in both places, and several more tests would repeat it many times over. I make it one shared command list named Undo, next to Tap and DoubleTap, with the same path and the same wait of 30. The two existing scenarios use it too, and the commands they send stay the same, in the same order.

Many of the new checks are about absence: no Stairs, no Door, no column. That kind of check has a trap. Suppose the dump after a second Undo never arrives and the text after the marker holds only the marker's own answer. Counting lines that read "Stairs" in that text gives 0, which is exactly the value the test hopes for, so it would pass while knowing nothing about the scene.

So I add a small reader, DumpIn, which takes a part of the output and the name of the dumped object, requires that the dump is there, and returns the text from its first line on. For the same input it fails with "no dump of Ground in:" and the output, instead of handing back something that counts to 0. It also strips carriage returns, so that patterns spanning several lines match wherever the tests run.

For walls I delete two, one through the menu and one with the Delete key, then undo twice with a dump after each. After the first Undo I expect 6 walls and the single merged Room. After the second I expect 7 walls, Room 1 and Room 2 once each, and no plain Room. One deletion and one Undo would show that walls come back, but not that the steps come back in the right order. An Undo that jumped straight to the beginning would show 7 walls where 6 are expected and would fail.

For the dragged wall, the sketch's labels are the best evidence, since they give the room sizes as numbers. I first read Room 1 at six metres and something by 7.95, which proves that the drag really happened, then go back to the aerial view, press Undo once and read both rooms in the sketch again. Both should say 4.94m x 7.95m. The drag passes through four points, so if each move were stored as its own step, one Undo would leave Room 1 somewhere in between and the test would fail. That is the right verdict, because a user thinks of the drag as one action.

That test assumes that switching between the sketch and the aerial view is not itself an undoable step. It probably is not, since nothing in the property changes, but it has to be confirmed on the first run. If it does count as one, that is a question about the program, and the test should not be bent around it.

Doors and windows follow the same path up to the button that opens the list of types, so one theory with two cases covers them: Single Swing gives a Door and Sash gives a Window. I dump the building before, after adding and after the Undo. The opening must be absent, present, absent, and the wall count must be 7 all three times. The dump before matters, because it shows that the name is not simply always in the building. I also check that no DoorArch line is left, as architraves forgotten in the scene are the sort of leftover a partial undo would produce.

The pasted column needs two Undos as well. The counts should run 2, 1, 0, with the 7 walls still standing at the end. With a single Undo I could not tell one that removes the copy from one that merely hides whichever column comes first. The second Undo also shows that copying did not leave a step of its own behind, since a step for Copy would make the count stay at 1.

Deleted stairs are worth a case of their own because they are built from parts. Finding the name Stairs again is not enough: a bare node with that name would do. The check therefore asks for the scale node with Steps, Risers and Support under it, in that order. The second Undo then takes back the placing, and no Stairs line may be left. I leave the reversing of the flight out of this scenario so that the number of steps to undo stays unambiguous.

I judge every result from dumps and never by tapping the scene after an Undo. A tap depends on where the camera stands and on which menu is still open, and I do not want to assume how either behaves once the building has been restored. For the same reason I leave out undoing a typed window width: reading it back would mean selecting the window again by tapping it.

The screen positions, menu paths and waits are the ones the current scenarios probably rely on already, so the new tests bring no new assumptions about the layout. What remains to be checked is whether the program meets every expectation here. If one fails, the expectation still describes what a user wants from Undo, and I would look at the program before touching the number in the test.

@@ -19,6 +19,17 @@
     static string[] Tap(int x, int y) => new[] { "pointer " + x + " " + y, "press", "wait 2", "release", "wait 30" };
     static string[] DoubleTap(int x, int y) => new[] { "pointer " + x + " " + y, "press", "wait 1", "release", "wait 2", "press", "wait 1", "release", "wait 60" };
 
+    // The toolbar's Undo, pressed once.
+    static readonly string[] Undo = { "click Canvas/ToolbarHolder/UndoRedoToolbar(Clone)/UndoButton", "wait 30" };
+
+    // The dump of NAME in a part of the output. A part without one fails here: counting 0 lines in it would say nothing.
+    static string DumpIn(string part, string name)
+    {
+        int at = part.IndexOf("\n" + name);
+        Assert.True(at >= 0, "no dump of " + name + " in:\n" + part);
+        return part.Substring(at).Replace("\r", "");
+    }
+
     // Tap and hold, then drag: a wall from (x0,y0) to (x1,y1) in the sketch.
     static string[] Wall(int x0, int y0, int x1, int y1) => new[]
     {
@@ -175,6 +186,28 @@
         Assert.Equal(1, Lines(first, "Room"));
         Assert.Equal(0, Lines(first, "Room 1"));
         Assert.True(Lines(second, "Wall") < 6, second);
+    }
+
+    // F11: Undo takes the deletions back one at a time, the last first: the walls return, and the two rooms with them.
+    [Fact]
+    public void UndoBringsTheDeletedWallsBack()
+    {
+        string output = App.Run(WalkInRoom1, Commands(Tap(960, 400), Tap(376, 256), new[] { "wait 30" },
+            new[] { "hold LeftArrow", "wait 15", "let LeftArrow" }, Tap(960, 400), new[] { "key Delete", "wait 30", Mark("deleted"), "dump building" },
+            Undo, new[] { Mark("one"), "dump building" },
+            Undo, new[] { Mark("both"), "dump building" }));
+
+        string deleted = DumpIn(Part(output, "deleted", "one"), "building");
+        string one = DumpIn(Part(output, "one", "both"), "building");
+        string both = DumpIn(Part(output, "both"), "building");
+        Assert.True(Lines(deleted, "Wall") < 6, deleted);
+        Assert.Equal(6, Lines(one, "Wall"));   // the first deletion still stands
+        Assert.Equal(1, Lines(one, "Room"));
+        Assert.Equal(0, Lines(one, "Room 1"));
+        Assert.Equal(7, Lines(both, "Wall"));
+        Assert.Equal(0, Lines(both, "Room"));
+        Assert.Equal(1, Lines(both, "Room 1"));
+        Assert.Equal(1, Lines(both, "Room 2"));
     }
 
     // D8, D12: V puts the walk view into VR (the gaze walk button shows); Escape leaves VR.
@@ -326,6 +359,22 @@
         Assert.Matches("RoomLabel-Room 2\n.*\n.*\n *Metric_Dimension \"4\\.94m x 7\\.95m\"", moved.Replace("\r", ""));
     }
 
+    // F2: one Undo takes the whole drag of a wall back: both rooms measure again what they did when drawn.
+    [Fact]
+    public void UndoPutsTheDraggedWallBack()
+    {
+        string output = App.Run(TwoRooms, Commands(Mode("Aerial"), Tap(1300, 540), Drag(1285, 514, 1300, 514, 1340, 514, 1385, 514),
+            Mode("Sketch"), new[] { Mark("moved"), "dump Sketch-Holder/RoomNameHolder" },
+            Mode("Aerial"), Undo,
+            Mode("Sketch"), new[] { Mark("undone"), "dump Sketch-Holder/RoomNameHolder" }));
+
+        string moved = DumpIn(Part(output, "moved", "undone"), "RoomNameHolder");
+        string undone = DumpIn(Part(output, "undone"), "RoomNameHolder");
+        Assert.Matches("RoomLabel-Room 1\n.*\n.*\n *Metric_Dimension \"6\\.\\d\\dm x 7\\.95m\"", moved);
+        foreach (string room in new[] { "Room 1", "Room 2" })
+            Assert.Matches("RoomLabel-" + room + "\n.*\n.*\n *Metric_Dimension \"4\\.94m x 7\\.95m\"", undone);
+    }
+
     // F10: the floor's Split Level slider raises the room's floor: a tap on it lands 0.5 m up.
     [Fact]
     public void SplitLevelRaisesTheRoomsFloor()
@@ -407,6 +456,29 @@
         Assert.Equal("1.671", Field(typed, "Distance to right wall corner"));
     }
 
+    // F4: Undo takes the door or window just added out of the wall again, a door's architraves with it; the walls all stay.
+    [Theory]
+    [InlineData("Single Swing", "Door")]
+    [InlineData("Sash", "Window")]
+    public void UndoTakesTheAddedOpeningOutOfTheWall(string type, string opening)
+    {
+        const string AddDoor = Menu + "/SelectionObjectPanel/ButtonGroup/ToggleButton(Clone)[13]";
+        string[] showTypes = opening == "Door" ? new[] { "click " + AddDoor, "wait 30" } : Tap(376, 536);
+        string output = App.Run(WalkInRoom1, Commands(Tap(960, 400), new[] { Mark("plain"), "dump building" }, showTypes,
+            new[] { "click DraggableUICanvas/POPanel/ScrollView/Viewport/Content/" + type, "wait 30", Mark("added"), "dump building" },
+            Undo, new[] { Mark("undone"), "dump building" }));
+
+        string plain = DumpIn(Part(output, "plain", "added"), "building");
+        string added = DumpIn(Part(output, "added", "undone"), "building");
+        string undone = DumpIn(Part(output, "undone"), "building");
+        Assert.Equal(0, Lines(plain, opening));
+        Assert.True(Lines(added, opening) > 0, added);
+        Assert.Equal(0, Lines(undone, opening));
+        Assert.Equal(0, Lines(undone, "DoorArch"));
+        foreach (string dump in new[] { plain, added, undone })
+            Assert.Equal(7, Lines(dump, "Wall"));
+    }
+
     // The Place Objects menu opened on a catalogue tab.
     static string[] PickTab(int tab) => new[] { "click " + Left + "/Place Objects", "wait 30", "click DraggableUICanvas/POPanel/TabPanel/POTab(Clone)[" + tab + "]", "wait 5" };
 
@@ -428,7 +500,7 @@
             PlaceFromCatalogue(0, 542, 878, 1100, 540), new[] { "wait 30", "dump building/Ground" }, Tap(1102, 546),
             new[] { "click " + Left + "/Place Objects", "wait 10" }, PickTab(0), new[] { Mark("tapped") }, Tap(352, 878), Tap(800, 540),
             new[] { "dump building/Ground" }, Tap(800, 540),
-            new[] { "click Canvas/ToolbarHolder/UndoRedoToolbar(Clone)/UndoButton", "wait 30", Mark("undone"), "dump building/Ground" }));
+            Undo, new[] { Mark("undone"), "dump building/Ground" }));
 
         Assert.Contains("Text \"Bath 1\"", output);
         Assert.Contains("Text \"Toilet\"", output);
@@ -469,7 +541,7 @@
             new[] { Mark("bench") }, Tap(1104, 550), new[] { "dump " + Menu + "/SelectionObjectPanel/ButtonGroup" },
             new[] { Mark("column") }, Tap(787, 568), new[] { "dump " + Menu + "/SelectionObjectPanel/ButtonGroup" },
             new[] { Mark("beam") }, Tap(800, 420), new[] { "dump " + Menu + "/SelectionObjectPanel/ButtonGroup" },
-            new[] { "click Canvas/ToolbarHolder/UndoRedoToolbar(Clone)/UndoButton", "wait 30", Mark("undone"), "dump building/Ground" }));
+            Undo, new[] { Mark("undone"), "dump building/Ground" }));
 
         string ground = output.Substring(output.IndexOf("\nGround")).Replace("\r", "");
         Assert.Matches("\n  Work surface\n    ScaleNode\\(Clone\\)\n      KitchenBench\n        Top\n        Sides\n        TopEdge\n", ground);
@@ -554,6 +626,38 @@
         Assert.True(Hit(Part(output, "pasted"), "Column - round")[0] > 1f);   // in Room 1, right of the first column
     }
 
+    // F11: Undo takes the pasted column back and leaves the one it was copied from; a second Undo takes that one back too.
+    [Fact]
+    public void UndoTakesThePastedColumnBackBeforeTheFirst()
+    {
+        string output = App.Run(TwoRooms, Commands(Mode("Aerial"), PlaceFromCatalogue(6, 142, 878, 800, 540), new[] { "click " + Left + "/Place Objects", "wait 10" },
+            Tap(787, 568), Tap(870, 363), Tap(1100, 540), Tap(1067, 368), new[] { Mark("pasted"), "dump building/Ground" },
+            Undo, new[] { Mark("one"), "dump building/Ground" },
+            Undo, new[] { Mark("none"), "dump building/Ground" }));
+
+        static int Columns(string part) => Regex.Matches(DumpIn(part, "Ground"), "\n  Column - round\n    ScaleNode\\(Clone\\)").Count;
+        Assert.Equal(2, Columns(Part(output, "pasted", "one")));
+        Assert.Equal(1, Columns(Part(output, "one", "none")));
+        Assert.Equal(0, Columns(Part(output, "none")));
+        Assert.Equal(7, Lines(Part(output, "none"), "Wall"));   // the building itself stays
+    }
+
+    // F8, F11: Undo builds deleted stairs again with all their parts; a second Undo takes back their placing.
+    [Fact]
+    public void UndoBuildsTheDeletedStairsAgain()
+    {
+        string output = App.Run(TwoRooms, Commands(Mode("Aerial"), PlaceFromCatalogue(7, 142, 878, 1100, 540),
+            Tap(1112, 569), Tap(1059, 342), new[] { "wait 30", Mark("deleted"), "dump building/Ground" },
+            Undo, new[] { Mark("rebuilt"), "dump building/Ground" },
+            Undo, new[] { Mark("unplaced"), "dump building/Ground" }));
+
+        Assert.Contains("Action: DeleteObject", output);
+        Assert.Equal(0, Lines(DumpIn(Part(output, "deleted", "rebuilt"), "Ground"), "Stairs"));
+        Assert.Matches("\n  Stairs\n    ScaleNode\\(Clone\\)\n      Stairs\n        Steps\n        Risers\n        Support\n",
+            DumpIn(Part(output, "rebuilt", "unplaced"), "Ground"));
+        Assert.Equal(0, Lines(DumpIn(Part(output, "unplaced"), "Ground"), "Stairs"));
+    }
+
     // F8: the stairs' Support section offers the Stair Support and Style Beneath choices, showing the flight's (Boxed, Steps);
     // the ones picked (Under Central, Smooth) are the flight's, shown again when the section is opened anew.
     [Fact]
